The journal description tests do not pin down which receipt a description belongs to. The test about a receipt that follows one without data checks only the state name, and both of its operations have the same state. A description of the wrong operation would therefore pass. There is also no case where several receipts of one state all carry data. Please make the existing case prove that the later receipt is the one described. Also cover two receipts of one state, each described by its own text and not the other's, because mixed-up receipts would mislead the user.

The weak spot is the assertion in AReceiptAfterOneWithoutDataIsStillDescribed. It calls GetDescriptions(100), takes the only pair through Assert.Single and compares its Key with "Receipt 1". The comment at the top of that test says that both operations are of type 7 and that only 11 gets data. It then concludes that the one description proves 11 was still read. That conclusion does not follow, because the key is a state name and both operations share the state.

Take a builder that produces an empty description for operation 10 and then stops. It returns one pair with the key "Receipt 1", and the present assertion passes although operation 11 was never described. A correct builder also returns one pair with the key "Receipt 1". The present lines give the same result for both builders, so the test guards the number of descriptions and the name, but not what its own name promises.

The difference between the two operations lies in the value, which is RTF text. The data served for 11 says ACCEPTED, while 10 is served null. If the test also looks for "RESULT: ACCEPTED" in the plain text of the value, the faulty builder fails on that check and the correct one passes. I keep both the Assert.Single check and the key check, so nothing that is verified today is lost.

The second gap follows from the first. In this test only one of the two operations can yield a description, so it says nothing about two receipts that both have data. That situation deserves a case because KvtDescriptionBuilder is given one RichTextBox in its constructor. It probably composes every description in that box, and I infer this only from the constructor argument. If so, text left over from one receipt could end up in the next description, and a case with a single description cannot reveal it.

The new case therefore has operations 10 and 11, both of type 7 and both with data: ACCEPTED for 10 and REJECTED for 11. I considered giving them different states, which would let the keys tell them apart. Using one state is the sharper choice, because then only the text distinguishes the pairs, and the case also shows that two receipts with the same name are not merged into one. It also relies on no operation type beyond the one that the neighbouring test already uses.

The assertions have to catch leaking in either direction. First there must be exactly two texts, each under the key "Receipt 1". Then exactly one text may contain "RESULT: ACCEPTED", and that text must not contain REJECTED. Finally, exactly one text must contain "RESULT: REJECTED". Suppose the box is not cleared between receipts, so that the second text holds both results. Then two texts contain "RESULT: ACCEPTED" and Assert.Single fails. If it is the first text that holds both and the second holds neither, the DoesNotContain check fails instead.

I leave the order of the two descriptions open. Journal order is the natural expectation, but I have no stated promise of it to rest on, and a test should not turn a guess into a requirement. Searching the collected texts with a predicate, instead of indexing them, keeps the case independent of the order. If the order turns out to be a deliberate guarantee, it can get its own assertion later.

Both cases need the plain text of an RTF value, so a small private helper, PlainText, makes sense. It loads the RTF into a fresh RichTextBox, reads Text and disposes the box. Searching the raw RTF string would be shorter, but control words or formatting runs could split "RESULT: ACCEPTED", and the check would then depend on how the control writes its markup. Reusing the box that was handed to the builder would also be wrong, since that box may be the very thing that carries text over.

A few smaller things have to follow. Collecting the texts in a List<string> needs the System.Collections.Generic import. The file header says that the first two tests build an in-memory journal, and with the new case placed before the RTF receipt test that number becomes three. The comment about operations 10 and 11 must also stop claiming that the single description is proof in itself, and say that the text shows which operation was described.

Only test code is affected, so no caller of the builder notices anything. What remains to be checked is how the builder behaves with two receipts that both have data, because I assume it describes each of them separately. If the new case fails on that point, it has most likely found a real fault in the builder, and the answer is to correct the builder and not to relax the assertions.

@@ -1,12 +1,13 @@
 /*
  * Tests how a document's receipt operations are turned into journal descriptions, with no server
- * behind them. The first two tests build an in-memory journal and a table of state names, then
+ * behind them. The first three tests build an in-memory journal and a table of state names, then
  * answer the IReps calls the builder makes with fixed tables and 1251-encoded XML. They check the
  * pairs that GetDescriptions returns: each key is a state name and each value is RTF text. The
  * last test passes an operation row, with RTF already in its DATAFILE, straight to
  * DocPropsHelper.FillOper and reads the box's text.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Windows.Forms;
 using EvreTix.RTFDoc;
@@ -82,8 +83,8 @@
         public void AReceiptAfterOneWithoutDataIsStillDescribed()
         {
             CARDJOURNALOPERDataTable journal = new CARDJOURNALOPERDataTable();
-            // Both operations are of type 7, but only 11 gets data: 10 comes first and is served
-            // null, so the one description proves 11 was still read.
+            // Both operations are of type 7, so either would be described as "Receipt 1". Only 11
+            // gets data: 10 comes first and is served null. The text shows which was described.
             foreach (long code in new[] { 10L, 11L })
             {
                 CARDJOURNALOPERRow receipt = journal.NewCARDJOURNALOPERRow();
@@ -105,8 +106,52 @@
                 .Serve<IReps>("GetFormCodeByCardCode", a => 5L))
             using (RichTextBox box = new RichTextBox())
             {
-                // Assert.Single also returns the only pair, whose key is then checked.
-                Assert.Equal("Receipt 1", Assert.Single(new KvtDescriptionBuilder(box).GetDescriptions(100)).Key);
+                // Assert.Single also returns the only pair. Its key would be the same for 10, so
+                // its text is checked too: only the data of 11 says ACCEPTED.
+                var description = Assert.Single(new KvtDescriptionBuilder(box).GetDescriptions(100));
+                Assert.Equal("Receipt 1", description.Key);
+                Assert.Contains("RESULT: ACCEPTED", PlainText(description.Value));
+            }
+        }
+
+        /// <summary>Receipts of one state are each described, each with its own text and not the other's.</summary>
+        [Fact]
+        public void EachReceiptOfOneStateIsDescribedByItsOwnText()
+        {
+            CARDJOURNALOPERDataTable journal = new CARDJOURNALOPERDataTable();
+            // Both operations are of type 7 and both get data, so only their texts differ.
+            foreach (long code in new[] { 10L, 11L })
+            {
+                CARDJOURNALOPERRow receipt = journal.NewCARDJOURNALOPERRow();
+                receipt["CODE"] = code;
+                receipt["OPERTYPE"] = 7;
+                journal.AddCARDJOURNALOPERRow(receipt);
+            }
+            CARDSENDSTTDataTable names = new CARDSENDSTTDataTable();
+            System.Data.DataRow name = names.NewRow();
+            name["CODE"] = 7L;
+            name["NAME"] = "Receipt 1";
+            names.Rows.Add(name);
+            byte[] accepted = Encoding.GetEncoding(1251).GetBytes("<?xml version=\"1.0\"?><KVT><RESULT>ACCEPTED</RESULT></KVT>");
+            byte[] rejected = Encoding.GetEncoding(1251).GetBytes("<?xml version=\"1.0\"?><KVT><RESULT>REJECTED</RESULT></KVT>");
+
+            using (new ServedObjects()
+                .Serve<IReps>("GetCardJournalWithoutDataLite", a => journal)
+                .Serve<IReps>("GetCardSttNames", a => names)
+                .Serve<IReps>("GetCardJournalData", a => (long)a[0] == 10L ? accepted : rejected)
+                .Serve<IReps>("GetFormCodeByCardCode", a => 5L))
+            using (RichTextBox box = new RichTextBox())
+            {
+                List<string> texts = new List<string>();
+                foreach (var description in new KvtDescriptionBuilder(box).GetDescriptions(100))
+                {
+                    Assert.Equal("Receipt 1", description.Key);
+                    texts.Add(PlainText(description.Value));
+                }
+                // The texts are searched, not indexed: the order is not what is tested here.
+                Assert.Equal(2, texts.Count);
+                Assert.DoesNotContain("REJECTED", Assert.Single(texts, t => t.Contains("RESULT: ACCEPTED")));
+                Assert.Single(texts, t => t.Contains("RESULT: REJECTED"));
             }
         }
 
@@ -128,5 +173,14 @@
                 Assert.Contains("Receipt accepted", box.Text);
             }
         }
+
+        /// <summary>The plain text of an RTF description, read through a box of its own.</summary>
+        private static string PlainText(string rtf)
+        {
+            using (RichTextBox shown = new RichTextBox { Rtf = rtf })
+            {
+                return shown.Text;
+            }
+        }
     }
 }
